Particles disappear early while room for them is going unused. Emitting always takes the next slot in the ring, even when that slot holds a particle with plenty of life left and finished ones sit elsewhere. Requests with no lifetime still take a slot, and Eject often puts several identical particles on one point, which uses up the ring faster still.

A live particle should be replaced only when all 256 are live. Particles with no ticks should not be emitted, and an ejected line should put at most one particle on each point. Signatures must stay as they are.

Both emit methods work the same way today. They look at the slot under the ring index, create or reinitialise the object there, step the index by one and wrap it at 256. Nothing checks whether the particle in that slot is still alive. The choice is purely positional, so the method can cut a particle short while a finished one sits in the very next slot.

That would be harmless if every particle lived equally long, because then the next slot would always hold the one closest to its end. Lifetimes are mixed, though. The engine trail asks for random.Next(50) ticks, anything from 0 to 49, while a dig particle gets 5. On the moving side, cargo of type 66 gets 100 ticks and other cargo gets 500. Short-lived particles therefore leave finished slots scattered between long-lived ones, and the ring walks over both without telling them apart.

Take a ship ring whose index is 10, where slot 10 holds a particle with 30 ticks left and slot 11 holds one with 0. Under the present lines a new particle goes into slot 10, the 30 remaining ticks are lost, and the index becomes 11. What I want is for the emission to pass over slot 10, land in slot 11 and leave the index at 12. Both particles then stay alive, at the cost of one extra look.

So the core of the change is a short walk before writing. Starting at the index, I step forward while the slot holds a live particle and stop at the first one that is empty or finished. The walk is limited to 256 steps. If every slot is live, the index has gone all the way round and stands where it began, so the write lands exactly where it would today. The full-ring case needs no separate branch.

I considered picking the particle with the fewest ticks left when the ring is full, which sounds fairer. It goes wrong for bursts, because Explode hands out lifetimes as short as 2 ticks. In a ring full of longer-lived particles, the first spark of a burst could be the one with the fewest ticks, and the second spark would then replace it. Falling back to the index avoids that, since the index advances after each write and consecutive emissions take consecutive slots.

One consequence deserves honesty in the comments. Once the walk can skip live slots, position in the ring no longer follows age strictly, so the header's statement that the newest overwrites the oldest stops being true. I reword it to say what happens: with all 256 live, the slot where the walk began is overwritten. That particle is often an old one, but the code gives no guarantee of it.

The second waste is the request with no lifetime. Since random.Next(50) can return 0, the engine trail occasionally asks for a particle that is finished before it starts. ProcessShipParticle ignores anything without ticks above zero, so such a particle never moves, yet today it takes a slot and may wipe out a live particle. Returning before the walk when ticks is zero or less fixes that and leaves the index alone. The moving method already treats a non-positive type that way, so I extend that condition instead of inventing a second convention.

The third waste is in Eject. It steps r from radius down to -radius, casts both offsets to int and halves the z offset, so neighbouring steps regularly collapse onto one point. All particles of a line share velocity, ticks and type, which makes two on the same point indistinguishable from birth. With radius 5 and an angle of 90 degrees, x2 is 0 throughout and z2 runs 2, 2, 1, 1, 0, 0, 0, -1, -1, -2, -2. The present loop emits 11 particles for 5 distinct points; I want it to emit 5.

The larger line that the system processor ejects, radius 15, shows the cost better. At 90 degrees it spends 31 slots on 15 points, and on a steep angle a good part of the ring fills with copies. At 0 degrees nothing collapses, because x2 equals r, so radius 5 still gives 11 particles there. The documented count of 2*radius+1 becomes an upper limit, and the summary has to say so.

Spotting the copies needs no set or lookup. For a fixed angle each offset is a constant times r, and truncation keeps the order, so both offsets only ever move one way as r falls. Equal points must therefore be adjacent, and remembering the previous point is enough. The first step has no predecessor, which is why the comparison applies only when r is below radius; otherwise radius 0, whose single point is (0, 0), would match the initial values and emit nothing.

Thinning the line has a visible side I should weigh. If the drawing code blends particles, stacked ones may look brighter today, and if something reacts to each moving particle separately, fewer copies mean fewer reactions. That still has to be checked in the system processor, which calls Explode at a moving particle's position. I think one particle per point is what the preset is meant to draw, and the stacking looks like a by-product of the cast.

I keep the ship and moving rings as parallel pairs of small helpers instead of one generic routine. A shared version would have to take the collection and the index by reference and be told how to read ticks, which is more machinery than the handful of lines it saves. Stepping the index in place with the increment and wrap used today also keeps its type out of the question. The liveness test gets one overload per particle type, and ProcessShipParticle uses the same one, so finished means the same thing to the code that ages a ship particle and the code that reuses its slot. The 256 becomes a single constant, because the walk and the wrap must agree on it.

The cost is bounded. A free slot at the index ends the walk at once, which is probably the usual case, and a full ring costs 256 null and tick checks per particle. Even a 31-particle line into a full ring stays under eight thousand trivial checks. For moving particles the gain depends on their ticks being counted down elsewhere, which is probably so; if they were not, every slot would read as live and the ring would behave as it does now.

Tests should pin the slot choice first: a live slot at the index followed by a finished one, the same with the index at 255 so the walk wraps, and a ring of 256 live particles where the slot at the index is replaced and the index moves on by one. A request with 0 ticks should change neither slots nor index. Eject picks its angle at random, so its test should check properties that hold at any angle: no two particles of a line share a point, there are at most 2*radius+1, radius 0 gives one, and a negative radius gives none.

@@ -1,8 +1,9 @@
 /*
  * Drives two fixed pools of short-lived particles held in GameState. Ship particles step one unit
  * per tick in one of eight directions; moving particles carry a float velocity and a type. The
- * emit methods write into the next slot of a 256-entry ring and reuse the object already there, so
- * once the ring is full the newest particle overwrites the oldest. A particle whose ticks reach
+ * emit methods walk a 256-entry ring from its index to the first slot that is empty or holds a
+ * finished particle, and reuse the object already there. Only when all 256 particles are live does
+ * a new one replace a live one, at the slot where the walk began. A particle whose ticks reach
  * zero is finished: ProcessShipParticle counts ticks down and Reset zeroes them all. Explode, Dig,
  * Eject and EjectBinary are presets that call the two emit methods with chosen directions,
  * lifetimes and positions.
@@ -13,6 +14,11 @@
 {
     internal class ParticleUtil
     {
+        /// <summary>
+        /// Number of slots used in each of the two particle rings.
+        /// </summary>
+        private const int PoolSize = 256;
+
         private static readonly Random random;
 
         static ParticleUtil()
@@ -27,7 +33,7 @@
         /// </summary>
         public static void ProcessShipParticle(ShipParticle particle)
         {
-            if (particle != null && particle.ticks > 0)
+            if (IsLive(particle))
             {
                 switch (particle.dir)
                 {
@@ -65,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// A live particle still has ticks to spend. Any other slot, empty or finished, is free to
+        /// be written by the emit methods.
+        /// </summary>
+        private static bool IsLive(ShipParticle particle)
+            => particle != null && particle.ticks > 0;
+
+        private static bool IsLive(MovingParticle particle)
+            => particle != null && particle.ticks > 0;
+
         public static void Reset()
         {
             foreach (var p in GameState.shipParticles)
@@ -81,36 +97,41 @@
         }
 
         /// <summary>
-        /// Reuses the existing ShipParticle through Initialise instead of creating a new one. The
-        /// index wraps from 255 back to 0, so GameState.shipParticles needs at least 256 slots.
+        /// Takes the first free slot from the ring index onwards and reuses the existing
+        /// ShipParticle through Initialise instead of creating a new one. With no free slot the
+        /// particle at the index is replaced. The index wraps from 255 back to 0, so
+        /// GameState.shipParticles needs at least 256 slots.
         /// </summary>
         public static void EmitShipParticle(byte dir, int x, int z, int ticks, short colour)
         {
+            // A particle without ticks is finished from the start, so it must not take a slot.
+            if (ticks <= 0)
+                return;
+
+            SeekShipSlot();
+
             if (GameState.shipParticles[GameState.lastShipParticle] == null)
                 GameState.shipParticles[GameState.lastShipParticle] = new ShipParticle(dir, x, z, ticks, colour);
             else
                 GameState.shipParticles[GameState.lastShipParticle].Initialise(dir, x, z, ticks, colour);
 
-            GameState.lastShipParticle++;
-
-            if (GameState.lastShipParticle >= 256)
-                GameState.lastShipParticle = 0;
+            AdvanceShipIndex();
         }
 
         public static void EmitMovingParticle(int x, int z, float vx, float vz, int ticks, short type)
         {
-            // A type of zero or below emits nothing and leaves the ring index unchanged.
-            if (type > 0)
-            {
+            // A type or a lifetime of zero or below emits nothing and leaves the ring index
+            // unchanged.
+            if (type > 0 && ticks > 0)
+            {
+                SeekMovingSlot();
+
                 if (GameState.movingParticles[GameState.lastMovingParticle] == null)
                     GameState.movingParticles[GameState.lastMovingParticle] = new MovingParticle(x, z, vx, vz, ticks, type);
                 else
                     GameState.movingParticles[GameState.lastMovingParticle].Initialise(x, z, vx, vz, ticks, type);
 
-                GameState.lastMovingParticle++;
-
-                if (GameState.lastMovingParticle >= 256)
-                    GameState.lastMovingParticle = 0;
+                AdvanceMovingIndex();
             }
         }
 
@@ -131,16 +152,20 @@
             => EmitShipParticle((byte)random.Next(8), x, z, 5, colour);
 
         /// <summary>
-        /// Emits 2*radius+1 particles along a line through (x, z) at a random angle, all sharing
-        /// one drift velocity whose components lie between -0.25 and 0.225. The z offset is halved,
-        /// which flattens the line; for example, radius 5 gives 11 particles. A negative radius
-        /// emits none.
+        /// Emits particles along a line through (x, z) at a random angle, all sharing one drift
+        /// velocity whose components lie between -0.25 and 0.225. The z offset is halved, which
+        /// flattens the line. Steps that land on the same whole point share one particle, so
+        /// 2*radius+1 is the upper limit; for example, radius 5 gives 11 particles along x but only
+        /// 5 along z. A negative radius emits none.
         /// </summary>
         public static void Eject(int x, int z, int radius, int ticks, short type)
         {
             int angle = random.Next(360);
             float vx = (random.Next(20) - 10) / 40f;
             float vz = (random.Next(20) - 10) / 40f;
+
+            int lastX = 0;
+            int lastZ = 0;
 
             for (int r = radius; r >= -radius; r--)
             {
@@ -148,6 +173,14 @@
                 // radians.
                 int x2 = (int)(Math.Cos(angle * 0.017453292519943295) * r);
                 int z2 = (int)(Math.Sin(angle * 0.017453292519943295) * r * 0.5);
+
+                // Each offset only moves one way as r falls, so equal points are always neighbours
+                // and comparing with the previous one finds every repeat.
+                if (r < radius && x2 == lastX && z2 == lastZ)
+                    continue;
+
+                lastX = x2;
+                lastZ = z2;
 
                 EmitMovingParticle(x + x2, z + z2, vx, vz, ticks, type);
             }
@@ -171,5 +204,50 @@
             if (radiusB > 0)
                 Eject((int)(cosVal * radiusB * -zoomModifier * 2), (int)(sinVal * radiusB * -zoomModifier), 5, 500, colourB);
         }
+
+        /// <summary>
+        /// Moves the ship ring index to the first slot without a live particle. If all slots are
+        /// live, the index goes once round and ends where it started.
+        /// </summary>
+        private static void SeekShipSlot()
+        {
+            for (int seen = 0; seen < PoolSize; seen++)
+            {
+                if (!IsLive(GameState.shipParticles[GameState.lastShipParticle]))
+                    return;
+
+                AdvanceShipIndex();
+            }
+        }
+
+        private static void AdvanceShipIndex()
+        {
+            GameState.lastShipParticle++;
+
+            if (GameState.lastShipParticle >= PoolSize)
+                GameState.lastShipParticle = 0;
+        }
+
+        /// <summary>
+        /// Does for the moving ring what SeekShipSlot does for the ship ring.
+        /// </summary>
+        private static void SeekMovingSlot()
+        {
+            for (int seen = 0; seen < PoolSize; seen++)
+            {
+                if (!IsLive(GameState.movingParticles[GameState.lastMovingParticle]))
+                    return;
+
+                AdvanceMovingIndex();
+            }
+        }
+
+        private static void AdvanceMovingIndex()
+        {
+            GameState.lastMovingParticle++;
+
+            if (GameState.lastMovingParticle >= PoolSize)
+                GameState.lastMovingParticle = 0;
+        }
     }
 }
